Hotzones always appear a fixed 1.5 seconds after a page's widgets have been loaded, and code that creates the hotzones view model has no say in that. A reader with a short page transition, or none, leaves its hotzones missing for longer than it needs to. Let whoever creates the view model choose how long the finished list is held back, including not at all. A negative wait makes no sense and should be refused at creation, not later. Anyone who states no preference must keep the present 1.5 seconds.

The wait sits in the activation pipeline as a literal: once the per-page lists have been joined, `Delay(TimeSpan.FromMilliseconds(1500), _bindingScheduler)` holds the result back, and only then does the `Where` compare it with the current `HotzoneViewModels`. The constructor lets a caller supply the scheduler but not the duration. Until that time has passed, the new list has not reached the property, so the hotzones it describes are not available to anyone reading it.

I take the 1.5 seconds to be there probably so that the page can settle on screen before hotzones show up. That is a reasonable default, but it is a guess about the host's transition, and this class cannot know how long that takes. The host can. So the duration belongs with the other things the creator passes in, next to the screen size and the optional `bindingScheduler`.

I make it an optional constructor parameter, `publishDelay`, placed after `logger` so that existing positional arguments keep their meaning and existing calls still compile. I considered a settable property, but `Initialize()` runs at the end of the constructor, and the pipeline reads the duration when it is built. A property assigned afterwards could arrive too late for the first activation, and nothing would tell the caller. With a constructor argument the value is settled before `Initialize()` runs, which is also why I assign the field just ahead of that call.

The parameter has to be a nullable `TimeSpan`. C# does not accept `TimeSpan.FromMilliseconds(1500)` as a default argument, and a plain `default` would be zero, which I want to mean something of its own. With the nullable type, null means no preference and falls back to `DefaultPublishDelay`, while an explicit zero is respected. The same `??` fallback is already used for `_bindingScheduler`, so the style matches.

Take a list that is complete at some moment, on a host whose transition lasts 300 milliseconds. Today the list goes on to the comparison 1500 milliseconds later, so 1200 of those are wasted, and the host cannot change it. With `TimeSpan.FromMilliseconds(300)` passed in, it goes on after 300. With nothing passed, the field holds 1500 milliseconds and the pipeline behaves as it does now. With `TimeSpan.Zero` there is no deliberate wait.

For zero I keep the `Delay` operator in place instead of skipping it. It does two jobs here: it waits, and it moves delivery onto `_bindingScheduler`. Leaving it out for zero would let the list be published on whatever thread the widgets query finishes on, which is probably not safe for a bound property. So zero still means a trip through the scheduler, only without added time. The comparison also stays after the delay, so it still looks at whatever list is current at the moment of delivery.

A negative duration needs an answer. `Delay` itself probably rejects one, but only when the pipeline is built, far from the code that supplied the value. I check it in the constructor and throw `ArgumentOutOfRangeException` naming `publishDelay`. This also refuses `Timeout.InfiniteTimeSpan`, which is minus one millisecond; a list that is never published has no use here. The lifted comparison with null is false, so omitting the argument never reaches the throw. The header comment that states the wait as a fixed 1.5 seconds has to say that it is now a default.

On the calling side, `PageViewModel` holds the view model as an `IHotzonesViewModel` and listens to its `WidgetSignals`, so a further constructor parameter does not touch it. Anything that creates the class through reflection still has to be checked. Tests should use a virtual-time scheduler: with no argument nothing is published just short of 1500 milliseconds and the list arrives once that point is reached; with 300 the same holds around 300; zero publishes only when the scheduler is run; and a negative value throws from the constructor.

@@ -3,7 +3,8 @@
  * coordinates and publishes them as HotzoneViewModels. On activation, each page's widgets are
  * fetched and sorted by priority and then id. Each widget control is then scaled by a page scale
  * factor, and any page after the first is shifted right by the first page's scaled width. The
- * per-page lists are joined, delayed 1.5 seconds on the binding scheduler, and published only when
+ * per-page lists are joined, delayed on the binding scheduler by the publish delay (1.5 seconds
+ * unless the constructor is given another value), and published only when
  * they differ from the current list. The scale factor is a mutable field shared by the activation
  * pipeline and the rectangle and video-signal helpers, so it holds the value computed for the most
  * recently emitted page.
@@ -46,6 +47,15 @@
         private readonly IScheduler _bindingScheduler;
         private readonly ISubject<ReaderWidgetSignal> _widgetSignals;
         /// <summary>
+        /// Publish delay used when the constructor is given none.
+        /// </summary>
+        private static readonly TimeSpan DefaultPublishDelay = TimeSpan.FromMilliseconds(1500);
+        /// <summary>
+        /// How long the activation pipeline holds back a finished hotzone list before comparing it
+        /// with the current one and publishing it; never negative.
+        /// </summary>
+        private readonly TimeSpan _publishDelay;
+        /// <summary>
         /// Set as each page is emitted by the activation pipeline and read by CreateHotzoneRect and
         /// CreateVideoWidgetSignal; it is not kept per page, so every rectangle uses whatever value
         /// was stored last.
@@ -57,11 +67,19 @@
         /// falls back to the scheduler service's BindingScheduler, while the base still receives
         /// the parameter as passed.
         /// </summary>
+        /// <param name="publishDelay">
+        /// Time between the hotzone list being complete and its publication, for example the length
+        /// of the host's page transition. Null keeps the default of 1.5 seconds; zero publishes as
+        /// soon as the binding scheduler runs.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="publishDelay"/> is negative.
+        /// </exception>
         public HotzonesViewModel(Page[] pages, float screenWidth, float screenHeight,
             IAnalyticsService analyticsService = null, IUserSettingsRepository userSettingsRepository = null,
             IWidgetsRepository widgetsRepository = null,
             IHotzoneViewModelFactory hotzoneViewModelFactory = null, IScheduler bindingScheduler = null,
-            ILogger logger = null) : base(bindingScheduler, logger)
+            ILogger logger = null, TimeSpan? publishDelay = null) : base(bindingScheduler, logger)
         {
             _pages = pages;
             _screenWidth = screenWidth;
@@ -71,6 +89,16 @@
             _userSettingsRepository = userSettingsRepository ?? Locator.Current.GetService<IUserSettingsRepository>();
             _hotzoneViewModelFactory = hotzoneViewModelFactory ?? Locator.Current.GetService<IHotzoneViewModelFactory>();
             _bindingScheduler = bindingScheduler ?? Locator.Current.GetService<ISchedulerService>().BindingScheduler;
+
+            // A null delay compares as false here and falls through to the default.
+            if (publishDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(publishDelay), publishDelay,
+                    "The publish delay must not be negative.");
+            }
+
+            // Must be set before Initialize, since the activation pipeline reads it.
+            _publishDelay = publishDelay ?? DefaultPublishDelay;
 
             _widgetSignals = new Subject<ReaderWidgetSignal>();
 
@@ -105,7 +133,9 @@
                     y.AddRange(z);
                     return y;
                 }))
-                .Delay(TimeSpan.FromMilliseconds(1500), _bindingScheduler)
+                // Kept for a zero delay too, because it also moves the list onto the binding
+                // scheduler.
+                .Delay(_publishDelay, _bindingScheduler)
                 .Where(x => !x
                     .SequenceEqualSafe(HotzoneViewModels,
                         (l, r) => l.Widget.Id == r.Widget.Id && l.Rect == r.Rect))
